The round clipping of the progress clock is built in two places, once for the control's ellipse when it resizes and once for the pie slice on panel1 in OnPaint. Both copy the same steps: build the region from the path, swap it in, dispose the old region and the path. Both also create a Graphics object that nothing ever draws with. I would like that shared routine to exist only once and the unused Graphics objects to go. The shapes, the painting and the Finish/Tick behaviour must stay exactly as they are.

The clock gets its look entirely from regions. In ProgressUhr_Resize the control clips itself to an ellipse over its full bounds. In OnPaint, panel1, which carries the foreground colour, is clipped to a pie slice whose sweep is the current fraction of a full turn. Both places follow the same sequence. They create a Graphics, create a GraphicsPath with FillMode.Winding, add the shape, remember the current Region, assign a new Region built from the path, dispose the remembered one if it existed, then dispose the path and the Graphics. The only real differences are the target control (this versus panel1) and the shape (AddEllipse versus AddPie).

The duplicated part is the lifetime handling, and that is where mistakes would creep in. Getting it right means disposing the old region only after the new one is assigned, checking it for null, and freeing the path. With two copies, any later fix to that handling has to be made twice. The Graphics objects make the code harder to read. OnPaint already carries a comment saying its Graphics is never used for drawing, and the one in Resize is just as unused. They exist only to be disposed at the end.

I will add a small private static helper after zeichnen that takes the target Control and a finished GraphicsPath. It takes over the region swap and the disposal of the old region and the path. Each caller keeps building its own path with its own shape, because that is the part that differs and the angle comments in OnPaint belong next to the AddPie call. I considered letting the helper build the path as well and pass the shape in as a delegate or a flag. That would hide the pie parameters behind an indirection for no gain, so the helper takes the path and owns it from then on. Since the helper disposes the path, neither caller may touch buttonPath afterwards. Neither does, because the next statements are zeichnen() and PerformLayout() respectively.

The order stays as it was. The new region is assigned first, then the old one is disposed. Disposing first would leave the control briefly pointing at a disposed region. Disposing the path right after building the Region is safe, as it was before, because the Region constructor takes its own copy of the path data.

Dropping the two CreateGraphics calls is the only point where behaviour could in principle differ. In OnPaint, panel1 is a child of a control that is being painted, so its handle almost certainly exists already and the call had no effect. In Resize, CreateGraphics forced the control's handle into existence if a resize came before the control was shown. Without it, the handle is created at the usual time. Setting Region and calling Invalidate both work without a handle, so this is probably harmless. It is worth checking that nothing else in the program relies on the handle existing right after a size change.

Here is an example. Take a 150 by 150 control with maxValue 60 and Value 15. OnPaint computes gradproWert as 360 / 60 * 15 = 90. The pie is added with start angle -90 and sweep 90, and panel1 ends up with a quarter slice from the top. That is the same before and after, only the swap now goes through the helper. If the control is resized to 200 by 100, Resize adds an ellipse at 0, 0, 200, 100, and the helper gives the control that elliptical region and disposes the previous 150 by 150 one, exactly as the inline code did.

Nothing else in OnPaint moves. The panel1.BackColor assignment and the BackColor assignment stay before the region work. PerformLayout and the full-check that raises Finish stay after it, and the winkel and colour rotation are untouched. The comment above the pie no longer mentions a Graphics object that is gone. It now only says that the Region on panel1 shapes the slice.

A test should set maxValue and Value on a fresh clock and resize it. It should then check that both the control's Region and panel1's Region are non-null after a paint, and that their bounds match the ellipse and the slice. It should also check that repeated resizes keep working, which shows the old region is not disposed while still in use. The existing cases around Finish, CloseafterMax and lowering maxValue should keep passing unchanged.

@@ -286,24 +286,34 @@
 		}
 
 		/// <summary>
+		/// Setzt die Region eines Controls aus einem Pfad und gibt die alte Region frei.
+		/// </summary>
+		/// <param name="ziel">Das Control, dessen Region gesetzt wird.</param>
+		/// <param name="pfad">Der Pfad der neuen Region. Er wird danach freigegeben.</param>
+		private static void regionSetzen(Control ziel, System.Drawing.Drawing2D.GraphicsPath pfad)
+		{
+			// The new region is assigned before the old one is disposed, so the control never
+			// refers to a disposed region.
+			System.Drawing.Region alt = ziel.Region;
+			ziel.Region = new System.Drawing.Region(pfad);
+			if (alt != null)
+				alt.Dispose();
+			pfad.Dispose();
+		}
+
+		/// <summary>
 		/// Wenn die Größe sich verändert muss das Control neu gemalt werden.
 		/// </summary>
 		/// <param name="sender">Das objekt dessen Ereignis aufgerufen wird.</param>
 		/// <param name="e">Die Parameter vom diesem Ereignis.</param>
 		private void ProgressUhr_Resize(object sender, System.EventArgs e)
 		{
-			System.Drawing.Graphics form1Graphics = this.CreateGraphics();
 			System.Drawing.Drawing2D.GraphicsPath buttonPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
 			
 			// The control is clipped to an ellipse that fills its bounds, so it looks round. The
 			// ellipse is rebuilt on every resize.
 			buttonPath.AddEllipse(0, 0, Width, Height);
-			System.Drawing.Region alt = Region;
-			Region = new System.Drawing.Region(buttonPath);
-			if (alt != null)
-				alt.Dispose();
-			buttonPath.Dispose();
-			form1Graphics.Dispose();
+			regionSetzen(this, buttonPath);
 
 			zeichnen();
 		}
@@ -343,21 +353,14 @@
 			panel1.BackColor = vordergrund;
 			BackColor = hintergrund;
 
-			// This Graphics object is never used for drawing. Only the Region set on panel1 shapes
-			// the slice.
-			System.Drawing.Graphics form1Graphics = panel1.CreateGraphics();
+			// Only the Region set on panel1 shapes the slice.
 			System.Drawing.Drawing2D.GraphicsPath buttonPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding);
 			
 			// The slice starts at winkel, which begins at -90 so that the first round starts at
 			// the top. The cast drops the fraction, e.g. 7 steps of 360 / 7 give 308 instead of
 			// 308.57.
 			buttonPath.AddPie(0, 0, Width, Height, winkel, (int)gradproWert);
-			System.Drawing.Region alt = panel1.Region;
-			panel1.Region = new System.Drawing.Region(buttonPath);
-			if (alt != null)
-				alt.Dispose();
-			buttonPath.Dispose();
-			form1Graphics.Dispose();
+			regionSetzen(panel1, buttonPath);
 			
 			this.PerformLayout();
 
